JvdKyosobaJogaiJohoDataParameter can take its key items from one builder and its column items from another, but its properties only ever work on whichever builder arrived last. When the two differ, values assigned to one group land on items that were never added, and nothing signals it. We want the Key properties to reach the items AddKeyItems added and the other properties to reach those AddParameters added, whatever the call order, each group staying put until its own method runs again. With a single builder, or only one method called, everything must work as today.

The class has one field for the builder, and both AddKeyItems and AddParameters overwrite it. All fourteen properties, three for the key and eleven for the columns, go through that field. So the object remembers only the last builder it was given, although each of the two methods has added items from the builder it received itself.

That is harmless as long as both calls receive the same builder. It stops being harmless when they do not. The items are objects held by a builder, and two builder instances presumably hold two separate sets of them. Once the second call has replaced the field, the items added by the first call can no longer be reached through the properties, while the properties still appear to accept values.

Take builder A passed to AddKeyItems, then builder B passed to AddParameters, and then RaceCodeKey set to "2008010506010101". Today the field holds B, so the string goes to the RaceCodeKey item of B. AddParameters adds only the eleven column items, so that item was never added. The item that was added, on A, keeps whatever value it had before. Reading RaceCodeKey back returns the string just assigned, because the getter looks at B as well, so even a check right after the assignment looks fine.

The reverse order loses the other group. With B passed to AddParameters first and A to AddKeyItems second, setting KeibajoCode to "06" writes to the KeibajoCode item of A, while the one added from B is untouched. In both orders no exception is thrown. A condition built on the key would then probably match nothing, or match on a leftover value, and that is hard to trace back to this class.

The cause is that one field answers two questions: where the key items came from and where the column items came from. I want to store the two answers separately. The existing field stays as the column builder, since AddParameters already fills it and adds from it, and a second field, keyBuilder, records what AddKeyItems received. AddKeyItems then adds its three items from keyBuilder and no longer touches the column side.

Separate fields alone would break something that works now. After only AddKeyItems has run, the column properties are usable today, because the single field is set. I know that the data access class for this table assigns all eleven columns and all three keys on one instance of this type, and I cannot assume that both methods have always run before every one of those assignments. If the column properties looked only at the column field, such a sequence would begin to throw NullReferenceException.

So each group gets a small private property that picks its builder. KeySource prefers keyBuilder and falls back to the column builder, and ColumnSource does it the other way round. With only A passed to AddKeyItems, Bamei still resolves to the Bamei item on A, exactly as now. With only B passed to AddParameters, RaceCodeKey still resolves to B. When the same builder goes to both methods, the two sources are the same object and no property can behave differently.

I considered having AddKeyItems fill the column field when it is still empty, which would avoid the fallback properties. That goes wrong on repetition. If AddKeyItems runs with A and later with C, and AddParameters never runs, the column properties would remain on A, whereas today they move to C. Deciding at the moment of access keeps that case right, because ColumnSource finds no column builder and returns the latest key builder.

Another option is to reject a second builder that differs from the first. That would turn a quiet mistake into a loud one, but it would also forbid a combination the two methods already accept, and an instance that is reused with a fresh builder for each statement would start failing. Keeping the items reachable is more useful than refusing them, and it asks nothing of the callers.

There is one consequence of the split I want to be clear about. If an instance has been through AddKeyItems with A and later gets only AddParameters with B, the Key properties now stay with A, where today they would move to B. The key items of B were not added by that call, so a value written to them was not going into the collection through it anyway. It still has to be checked that nothing reads key values straight off a builder it handed only to AddParameters after an earlier AddKeyItems; if something does, it would have to pass that builder to both.

The failure behaviour stays close to what it is. Before either method has run, both fields are null, so both sources return null and any property access throws NullReferenceException as it does now. A builder for another table still fails at the cast, before anything is assigned. A null builder still passes the cast in AddKeyItems and fails at the first item access. The only difference is afterwards: if AddParameters had succeeded earlier, the properties fall back to its builder instead of throwing as they do today. I accept that, as the call itself has already failed visibly.

The public surface does not move. Every property keeps its name, its object type and both accessors, and the two methods keep their signatures and the order in which they add items. Only the receiver inside each getter and setter changes, so existing assignments compile unchanged. Keeping the old field name for the column side also means the additions in AddParameters need no rewriting. The two fallback properties are private, because which builder currently serves a group is no business of a caller.

The comments need the same care, since several of them state the old rule outright. The opening description says the properties use the stored builder, the field comment says they work on the one passed in most recently, and the summary above the Key properties speaks of a single stored builder as well. Each has to describe the two groups and the fallback, otherwise the next reader would reason from a rule that no longer holds. AddParameters also deserves a word that it leaves the key side alone, as that is not obvious from its body.

A test should use two distinct builders, A for AddKeyItems and B for AddParameters, in both orders. After setting RaceCodeKey and RaceCode to different strings, it should check that the key value sits on the RaceCodeKey item of A, that the column value sits on the RaceCode item of B, and that the counterparts on the other builder are unchanged. Two further cases should pin the compatible side: one method alone, with properties of both groups still working on its builder, and AddKeyItems called twice without AddParameters, with the column properties following the second builder. AddParameters is protected, so the test has to reach it through whatever the base class offers for that.

@@ -2,9 +2,11 @@
  * Supplies the base DataParameter with a table name and parameter items, taking every item from a
  * JvdKyosobaJogaiJohoParameterBuilder. AddKeyItems and AddParameters each store the builder they
  * receive and add its items: three key items from the first, eleven column items from the second.
- * The public object properties then read and write the Value of the matching item on that stored
- * builder. One of those two methods must therefore run before any property is used, and values set
- * afterwards go straight onto the item objects the builder holds.
+ * The two builders are kept apart. The Key properties read and write the Value of the matching item
+ * on the builder given to AddKeyItems, the other properties on the one given to AddParameters, and
+ * while only one of the two methods has run, its builder serves both groups. One of them must
+ * therefore run before any property is used, and values set afterwards go straight onto the item
+ * objects those builders hold.
  */
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -19,10 +21,16 @@
     sealed class JvdKyosobaJogaiJohoDataParameter : DataParameter
     {
         /// <summary>
-        /// Stays null until AddKeyItems or AddParameters runs, and each call replaces it, so the
-        /// properties below work on the builder passed in most recently.
+        /// The builder whose column items AddParameters added most recently. Stays null until that
+        /// method runs; AddKeyItems leaves it alone.
         /// </summary>
         private JvdKyosobaJogaiJohoParameterBuilder builder;
+
+        /// <summary>
+        /// The builder whose key items AddKeyItems added most recently. Stays null until that
+        /// method runs; AddParameters leaves it alone.
+        /// </summary>
+        private JvdKyosobaJogaiJohoParameterBuilder keyBuilder;
 
         /// <summary>
         /// <see cref="Com.Zalvivel.DataParameters.Jravan.JvdKyosobaJogaiJohoDataParameter"/>クラスの新しいインスタンスを初期化します。
@@ -46,13 +54,15 @@
             // A builder for another table fails here with InvalidCastException. A null builder
             // passes the cast and then fails with NullReferenceException at the first item access
             // below.
-            this.builder = (JvdKyosobaJogaiJohoParameterBuilder)builder;
+            // Column items handed over by an earlier AddParameters keep their own builder, so the
+            // column properties still reach them after this call.
+            this.keyBuilder = (JvdKyosobaJogaiJohoParameterBuilder)builder;
 
             // Only the three key items are added, so the collection built by this call holds the
             // record key and none of the other columns.
-            Add(this.builder.RaceCodeKey);
-            Add(this.builder.KettoTorokuBangoKey);
-            Add(this.builder.ShutsubaTohyoUketsukeKey);
+            Add(this.keyBuilder.RaceCodeKey);
+            Add(this.keyBuilder.KettoTorokuBangoKey);
+            Add(this.keyBuilder.ShutsubaTohyoUketsukeKey);
         }
 
         /// <summary>
@@ -66,6 +76,8 @@
         protected override void AddParameters(ParameterBuilder builder)
         {
             // The same cast as in AddKeyItems, with the same failures for a wrong or null builder.
+            // Key items handed over by an earlier AddKeyItems keep their own builder, so the Key
+            // properties still reach them after this call.
             this.builder = (JvdKyosobaJogaiJohoParameterBuilder)builder;
 
             // Adds all eleven column items, from RaceCode through JogaiJotaiKubun; the three Key
@@ -94,96 +106,114 @@
         }
 
         /// <summary>
-        /// Each property reads or writes the Value of the same-named item on the stored builder,
-        /// and throws NullReferenceException until a builder has been stored. The three Key
-        /// properties match the items AddKeyItems adds.
+        /// The builder the Key properties work on: the one from AddKeyItems, or the one from
+        /// AddParameters while AddKeyItems has not run.
+        /// </summary>
+        private JvdKyosobaJogaiJohoParameterBuilder KeySource
+        {
+            get { return keyBuilder ?? builder; }
+        }
+
+        /// <summary>
+        /// The builder the column properties work on: the one from AddParameters, or the one from
+        /// AddKeyItems while AddParameters has not run.
+        /// </summary>
+        private JvdKyosobaJogaiJohoParameterBuilder ColumnSource
+        {
+            get { return builder ?? keyBuilder; }
+        }
+
+        /// <summary>
+        /// Each property reads or writes the Value of the same-named item on the builder of its
+        /// group, and throws NullReferenceException until a builder has been stored. The three Key
+        /// properties match the items AddKeyItems adds and work on KeySource.
         /// </summary>
         public object RaceCodeKey
         {
-            get { return builder.RaceCodeKey.Value; }
-            set { builder.RaceCodeKey.Value = value; }
+            get { return KeySource.RaceCodeKey.Value; }
+            set { KeySource.RaceCodeKey.Value = value; }
         }
 
         public object KettoTorokuBangoKey
         {
-            get { return builder.KettoTorokuBangoKey.Value; }
-            set { builder.KettoTorokuBangoKey.Value = value; }
+            get { return KeySource.KettoTorokuBangoKey.Value; }
+            set { KeySource.KettoTorokuBangoKey.Value = value; }
         }
 
         public object ShutsubaTohyoUketsukeKey
         {
-            get { return builder.ShutsubaTohyoUketsukeKey.Value; }
-            set { builder.ShutsubaTohyoUketsukeKey.Value = value; }
+            get { return KeySource.ShutsubaTohyoUketsukeKey.Value; }
+            set { KeySource.ShutsubaTohyoUketsukeKey.Value = value; }
         }
 
         /// <summary>
         /// From here on, the properties match the eleven items AddParameters adds, in the same
-        /// order.
+        /// order, and work on ColumnSource.
         /// </summary>
         public object RaceCode
         {
-            get { return builder.RaceCode.Value; }
-            set { builder.RaceCode.Value = value; }
+            get { return ColumnSource.RaceCode.Value; }
+            set { ColumnSource.RaceCode.Value = value; }
         }
 
         public object KaisaiNengappi
         {
-            get { return builder.KaisaiNengappi.Value; }
-            set { builder.KaisaiNengappi.Value = value; }
+            get { return ColumnSource.KaisaiNengappi.Value; }
+            set { ColumnSource.KaisaiNengappi.Value = value; }
         }
 
         public object KeibajoCode
         {
-            get { return builder.KeibajoCode.Value; }
-            set { builder.KeibajoCode.Value = value; }
+            get { return ColumnSource.KeibajoCode.Value; }
+            set { ColumnSource.KeibajoCode.Value = value; }
         }
 
         public object KaisaiKaiji
         {
-            get { return builder.KaisaiKaiji.Value; }
-            set { builder.KaisaiKaiji.Value = value; }
+            get { return ColumnSource.KaisaiKaiji.Value; }
+            set { ColumnSource.KaisaiKaiji.Value = value; }
         }
 
         public object KaisaiNichiji
         {
-            get { return builder.KaisaiNichiji.Value; }
-            set { builder.KaisaiNichiji.Value = value; }
+            get { return ColumnSource.KaisaiNichiji.Value; }
+            set { ColumnSource.KaisaiNichiji.Value = value; }
         }
 
         public object RaceBango
         {
-            get { return builder.RaceBango.Value; }
-            set { builder.RaceBango.Value = value; }
+            get { return ColumnSource.RaceBango.Value; }
+            set { ColumnSource.RaceBango.Value = value; }
         }
 
         public object KettoTorokuBango
         {
-            get { return builder.KettoTorokuBango.Value; }
-            set { builder.KettoTorokuBango.Value = value; }
+            get { return ColumnSource.KettoTorokuBango.Value; }
+            set { ColumnSource.KettoTorokuBango.Value = value; }
         }
 
         public object Bamei
         {
-            get { return builder.Bamei.Value; }
-            set { builder.Bamei.Value = value; }
+            get { return ColumnSource.Bamei.Value; }
+            set { ColumnSource.Bamei.Value = value; }
         }
 
         public object ShutsubaTohyoUketsuke
         {
-            get { return builder.ShutsubaTohyoUketsuke.Value; }
-            set { builder.ShutsubaTohyoUketsuke.Value = value; }
+            get { return ColumnSource.ShutsubaTohyoUketsuke.Value; }
+            set { ColumnSource.ShutsubaTohyoUketsuke.Value = value; }
         }
 
         public object ShussoKubun
         {
-            get { return builder.ShussoKubun.Value; }
-            set { builder.ShussoKubun.Value = value; }
+            get { return ColumnSource.ShussoKubun.Value; }
+            set { ColumnSource.ShussoKubun.Value = value; }
         }
 
         public object JogaiJotaiKubun
         {
-            get { return builder.JogaiJotaiKubun.Value; }
-            set { builder.JogaiJotaiKubun.Value = value; }
+            get { return ColumnSource.JogaiJotaiKubun.Value; }
+            set { ColumnSource.JogaiJotaiKubun.Value = value; }
         }
     }
 }
